The scene change tests let wrong outcomes pass. When a retry is turned down for lack of lives, the test only checks that lives are offered and the result popup is hidden, so a level that starts anyway, or a life that is charged anyway, goes unnoticed. The successful retry checks only the account's lives. The promo test never establishes that the promo was due, and leaving for the map does not check which levels were loaded or that the old level and its popup are gone. These outcomes should be pinned, with every existing check kept.

The weakest spot is the second pass of the retry loop. The client is put at half a life, the retry button is tapped, and the branch then asserts two things: a BuyLivesPopup is shown and the result popup is inactive. Both describe what is on screen at that moment. Neither says that the retry was refused, which is the point of the pass and what its own comment claims, namely that the retry cannot start the level.

Take a game that shows the offer but also starts the change of scene. After the first pass Levels.Loaded holds four entries, Loader, Game, Loader, Game. The faulty second pass takes it to six, yet the offer was shown and the result popup was hidden, so the present lines pass. With the whole list compared against those four names, six entries fail. The same goes for a life charged on refusal: the account drops from 3.0 to 2.0 and nothing reads it today, while a comparison with 3.0 after the refusal catches it.

A refusal differs from the other outcomes in that there is no event to wait for. Waiting until the load count changes would only ever end by running out, and checking straight after the tap could be too early, since a wrongly started change probably needs a few frames before its first load. I therefore let a fixed ten frames pass with Scene.Frames, and then check that no SceneChange sits on the main object as well as that the list has not grown. The component check covers a change that has begun but has not yet reached a load. The header comment says that each test waits on two signals, so it has to mention this exception.

The successful retry has a smaller gap of the same sort. It waits for four loads and then reads only the account's lives, 3.0. If the client's own count stayed at 4.0, the player would see a wrong number and the test would still pass, because the very next statement overwrites g.game.lives with 0.5 and hides the mistake. I compare the client and the account together against 3.0 and 3.0, and I check that the current level is still 2 and that the result popup is no longer shown. These reads have to come before the overwrite.

In the promo test, the name promises that the promo appears once a day, and the flag's cleared state is what stands for that. A cleared flag proves little if it was never set: a flag that is false from start to finish satisfies a check for false, even if the promo is shown regardless of it. I assert that it is true once the exit popup is up and before the exit is tapped. With a flag stuck at false, the present lines say nothing at this point and the new check stops the test there. This relies on the setting being reset for each test, which is probably what the scene setup does and is worth confirming on the first run.

The last test taps exit, waits for the map, and then looks only at the waiting notice and at StartPopups. A detour through the promo that still ended on the map would go unseen, with Promo as an extra name in the loaded list. I expect exactly Loader and Map. The loader step is my inference from how the other changes of scene in these tests run, so it should be confirmed too. I also check that the level's data is destroyed and that its exit popup is gone.

For the destroyed data I use the engine's own equality inside Assert.True, and I do the same for the SceneChange component, since a destroyed engine object can still be a live reference to Assert.Null. I considered splitting the refused retry into its own test, but it needs the state that the successful retry leaves behind, and the loop already provides that.

All existing checks stay, and the one on the account's lives after the retry merely widens to cover the client as well. I leave out a check on g.game.lives after the refusal, because 0.5 is a value forced by the test and a refill or a refresh during the extra frames could legitimately move it.

@@ -3,8 +3,10 @@
  * lives, current level and popups as the player would see them. Each test records loads with
  * Levels.Watch and then waits on two signals: the expected count or name of loaded levels, and the
  * SceneChange component (or the last task of the chain) being gone from the main object. The first
- * test goes from the map into a level and retries it after a loss. The other two leave a level
- * through ExitLevelPopup, which builds its popup and the Map through ShowExitPopup.
+ * test goes from the map into a level, retries it after a loss and is then refused another retry.
+ * A refusal gives no signal to wait for, so that pass runs a fixed number of frames and checks
+ * that nothing more was loaded. The other two leave a level through ExitLevelPopup, which builds
+ * its popup and the Map through ShowExitPopup.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,8 +52,12 @@
 			if (retry == 0) {
 				Assert.True(Scene.Until(() => Levels.Loaded.Count == 4 && g.main.GetComponent<SceneChange>() == null));
 				Assert.Equal(new[] { "Loader", "Game" }, Levels.Loaded.Skip(2));
-				// The retry spends another life, so the account is at 3.
-				Assert.Equal(3.0, g.Account.Lives(1e9, 1800));
+				// The retry spends another life, so the client and the account are both at 3. The
+				// client's count is read here because it is overwritten below.
+				Assert.Equal(new[] { 3.0, 3.0 }, new[] { g.game.lives, g.Account.Lives(1e9, 1800) });
+				// It is the same level again, and the popup that offered the retry is gone.
+				Assert.Equal(2, g.user.CurrentLevel);
+				Assert.Null(g.Shown<ResultPopup>());
 				// Half a life is below one whole life, so the next retry cannot start the level.
 				g.game.lives = 0.5;
 				// Made again after the reload in this pass, before the next result popup is used.
@@ -59,6 +65,14 @@
 			} else {
 				Assert.NotNull(g.Shown<BuyLivesPopup>());
 				Assert.False(result.gameObject.activeSelf);
+				// The offer alone does not prove the refusal. A change of scene started beside it
+				// would need some frames to load its first level, so it is given them here.
+				Scene.Frames(10);
+				Assert.True(g.main.GetComponent<SceneChange>() == null);
+				Assert.Equal(new[] { "Loader", "Game", "Loader", "Game" }, Levels.Loaded);
+				// A refused retry costs nothing, so the account is still at 3.
+				Assert.Equal(3.0, g.Account.Lives(1e9, 1800));
+				Assert.Equal(2, g.user.CurrentLevel);
 			}
 		}
 	}
@@ -70,6 +84,9 @@
 		// Level 1 is renumbered 12 so that it counts as past level 11, which the promo is tied to.
 		LevelScene level = LevelScene.Load("1 1 2 2 - - 33,", scene: l => l.config.GetLevel(1).number = 12);
 		ShowExitPopup(s, level);
+		// The promo is due before the level is left. Without this, a flag that was never set would
+		// pass for one that was cleared by showing the promo.
+		Assert.True(PromotionLocalSettings.Instance.ShouldDisplayPromotionAutomaticly);
 
 		UIScene.Tap(s.Shown("ExitLevel_popup"), "exitBtn");
 		UIScene.Until(() => Application.loadedLevelName == "Promo" && s.main.GetComponent<SceneChange>() == null);
@@ -105,6 +122,12 @@
 
 		UIScene.Tap(s.Shown("ExitLevel_popup"), "exitBtn");
 		UIScene.Until(() => MapSetup.Instance != null && s.main.GetComponent<CheckInvites>() == null);
+		// The level keeps its own number here, so no promo comes between it and the map.
+		Assert.Equal(new[] { "Loader", "Map" }, Levels.Loaded);
+		// The level and its exit popup are left behind. The data is compared with == because it is
+		// a destroyed engine object.
+		Assert.True(level.data == null);
+		Assert.Null(s.Shown("ExitLevel_popup"));
 		Assert.NotNull(s.Shown("Notice_popup"));
 		// The notice shows only after StartPopups has finished and removed itself.
 		Assert.Null(s.main.GetComponent<StartPopups>());
